The game-end test takes the first game's total from your global score alone. If round 14 has not yet been folded into that score, the expected best and worst totals are wrong. The test also checks only the second game's end window, winner text and saved last-game scores, although its name promises that each game end saves its own. Both games should be checked against their complete totals.

The test starts a saved game at round 14 with yourScoreGlobal at 500, plays that one round, and stores `first` from `TextMeshScripts.yourScoreGlobal`. It then plays a full new game and expects Max_value and Min_value to be the larger and smaller of `first` and the second game's total. The second total comes from `Totals()`, which adds each seat's global and round scores. The comment on `Totals` says this sum is correct whether or not the round has been folded in yet. If the end window probably opens before round 14 is folded, `first` misses that round's points. Say you lose 30 in that round: today `first` is 500, but the total the game ranks and saves is 470. The best-total assertion could then pass or fail on the wrong figure. Taking the first game's totals from `Totals()` gives 470 in both cases, so the expectation does not depend on when folding happens.

The second weakness is coverage. The end-window labels, the "You won!"/"You lost." line, the win-loss count and the `last_game_*_value` prefs are checked only after the second game. The first game ends with its window open, since "New game" is pressed from there, so it can be checked the same way. Otherwise a first game that saved nothing, or saved the wrong seat's scores, would go unnoticed because the second game overwrites them. The name says each game end saves its own winners, so both ends should be checked.

I want the same assertions run twice, not copied. The file already builds per-test helpers as local lambdas (the `Action check` in the hearts test), so I move the end-window checks into a local `Action<int[], int>` declared at the top of the method. It takes the totals and the expected number of saved games. It has to come before the first use, so `names` moves up with it. I name the lambda parameter `game`, not `totals`, so it does not clash with the method's later `totals` local or with the `t` and `i` parameters of the inner lambdas. The labels are read once into an array, and the two label assertions use it.

The counts follow from the prefs. Two saved losses plus the first game give 3 after it and 4 after the second, so the old "gives 4" comment becomes two comments, one per call. The Max_value and Min_value assertions keep their place after the second game and still compare against `first`, now the complete total. The last-game assertion moves into the helper, so after the second game it still checks the second game's totals, as before. No existing check is dropped. Each check in the helper now also runs on the first game's end, and the win-loss sum gains an intermediate value.

One thing still needs confirming: the label order at the first game's end should match the second's, with four seat lines and then the result line. The game draws the same window both times, so this is probably so.

@@ -201,11 +201,29 @@
 	{
 		// The low Max and high Min mean the first game's total will set both. The two earlier
 		// losses are carried into the win-loss count.
+		string[] names = { "Player", "Oleg", "Alex", "Ivan" };
+		// Checks the end window and the saved results against one game's totals; games is the
+		// number of wins and losses saved so far.
+		Action<int[], int> checkEnd = (game, games) =>
+		{
+			var labels = GUI.drawn.Where(i => i.kind == "label").ToArray();
+			var shown = labels.Take(4).Select(i => i.text).ToArray();
+			// The end window may list the seats in any order, so both lists are compared sorted.
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => names[i] + " " + game[i]).OrderBy(s => s), shown.OrderBy(s => s));
+			Assert.Equal(game.Max() == game[0] ? "You won!" : "You lost.", labels[4].text);
+			Assert.Equal(games, int.Parse(Play.Pref("total_wins_value")) + int.Parse(Play.Pref("total_los_value")));
+			Assert.Equal(game.Select(t => t.ToString()), new[] { "you", "player1", "player2", "player3" }.Select(p => Play.Pref("last_game_" + p + "_value")));
+		};
 		Play.Start(seed: 6, prefs: "Continue=1\nGameMode=14\nyourScoreGlobal=500\nMax_value=-1000\nMin_value=1000\ntotal_los_value=2\n");
 		Play.Press("Game");
 		Play.Press("Continue");
 		Play.PlayRound();
-		int first = TextMeshScripts.yourScoreGlobal;
+		// Round 14 may not be folded into the global score yet when the end window opens, so the
+		// first game's total adds both parts, as Totals does.
+		int[] firstTotals = Totals();
+		int first = firstTotals[0];
+		// The 2 saved losses plus this game give 3.
+		checkEnd(firstTotals, 3);
 		Play.Press("New game");
 		for (int mode = 1; mode <= 14; mode++)
 		{
@@ -213,18 +231,12 @@
 			if (mode < 14) Host.Click(400, 200);
 		}
 		int[] totals = Totals();
-		string[] names = { "Player", "Oleg", "Alex", "Ivan" };
-		var shown = GUI.drawn.Where(i => i.kind == "label").Take(4).Select(i => i.text).ToArray();
-		// The end window may list the seats in any order, so both lists are compared sorted.
-		Assert.Equal(Enumerable.Range(0, 4).Select(i => names[i] + " " + totals[i]).OrderBy(s => s), shown.OrderBy(s => s));
-		Assert.Equal(totals.Max() == totals[0] ? "You won!" : "You lost.", GUI.drawn.Where(i => i.kind == "label").ElementAt(4).text);
-		// 2 saved losses plus the 2 games played here give 4.
-		Assert.Equal(4, int.Parse(Play.Pref("total_wins_value")) + int.Parse(Play.Pref("total_los_value")));
+		// The second game brings the saved wins and losses to 4.
+		checkEnd(totals, 4);
 		// The best and worst totals are taken over the two games, since the saved extremes both
 		// get replaced.
 		Assert.Equal(Math.Max(first, totals[0]).ToString(), Play.Pref("Max_value"));
 		Assert.Equal(Math.Min(first, totals[0]).ToString(), Play.Pref("Min_value"));
-		Assert.Equal(totals.Select(t => t.ToString()), new[] { "you", "player1", "player2", "player3" }.Select(p => Play.Pref("last_game_" + p + "_value")));
 		Play.Press("Menu");
 		Assert.True(Play.Item("Game").enabled);
 	}
